Reading an object back from JSON should not depend on the order in which its members appear. Today members that come before "$type" are matched against the declared type, so anything only the concrete type has is lost. A value with no constructor parameter of its own name can also land on a parameter that belongs to another member, and which one survives depends on position. JSON that holds the same distinct members should always rebuild the same object, and a value should never displace one that belongs elsewhere. Written output and the error for an unacceptable type name must stay as they are.

The reading side has two spots where the position of a member in the JSON decides what comes out. One is the handling of "$type" in the member loop, the other is the way CreateInstance hands values to constructor parameters. JSON objects are unordered by convention, and any tool that re-sorts keys is free to move "$type" away from the front. I treat both spots as one problem, because fixing only one would still leave the result dependent on order.

In the loop, type starts as typeToConvert and is replaced only when "$type" turns up. The present comment says so outright: members that appear before it are matched against typeToConvert. A property name with no matching member has its whole value skipped, so a member that exists only on the concrete type disappears without any error if it precedes the name.

Take a declared type with a Name member and a concrete type that adds Width, and the input {"Width":3,"$type":"...","Name":"a"}, where the name resolves to the concrete type. Under the present lines Width is looked up on the declared type, not found, and skipped, so values ends up holding only Name. With the type settled first, Width and Name are both collected. That matters twice, because TypeLookup picks the constructor from the number of values read, so one lost member may also select a different constructor or none.

The second spot is the parameter lookup. A value first looks for a parameter with the same name ignoring case. If there is none, it takes the first parameter whose type accepts it, and nothing checks whether that parameter has already been given a value or is about to receive one from its own member. The assignment simply overwrites whatever is in the slot.

Take a constructor with parameters string name and string caption, and a type whose members are Name and Label. For {"Name":"a","Label":"b"} the present lines put "a" into name, then Label finds no namesake, takes the first string parameter, and replaces "a" with "b"; caption stays null. For {"Label":"b","Name":"a"} the first slot ends as "a" and the label is gone. With the new rule both inputs give name "a" and caption "b".

For the type name I look ahead. Utf8JsonReader is a struct, so passing it by value gives ResolveType its own position, and the real reader stays on the start of the object. ResolveType walks the members of this object only, steps over every value that is not the type name, and returns either the named type or typeToConvert. The main loop then reads every member against that one type and merely passes over "$type" when it meets it.

The alternative would be to keep the loop as it is and start over when "$type" appears late. That deserializes the early members twice, and the first time against the wrong type, where a member with the same name but another type could throw before the right type is even known. Holding raw values back until the end would avoid that but needs a second representation of each member. A look over the tokens is simpler, and its cost is a scan of the object's text for each nesting level, which I accept.

Inside the look-ahead I use TrySkip and not Skip. Skip refuses to work when the reader is not on its final block, and the look-ahead steps over every ordinary member, so it could fail on streamed input that reads fine today. The serializer buffers the complete value before it calls a custom converter, so TrySkip has all it needs. Called on a property name, it moves to the value and over any nested content, so a "$type" inside a nested object is never mistaken for this object's own.

I move the check on the type name as it stands: a name that resolves to no type, or to one not assignable to T0, throws JsonException with the same message. The one shift is timing, since a bad name is now refused before any member is deserialized. I let the scan run to the end of the object and not stop at the first hit, so if the name is repeated the last one still decides the constructed type, and each one is still checked.

For the parameters, simply remembering which slots are filled is not enough. The header says Write leaves out null members, so a parameter can be empty precisely because its own member was null. Handing that slot to an unrelated value of a suitable type would invent data. So I mark a parameter as taken from the start when the type has a member of that name, whether or not the JSON holds it. Only parameters without any namesake member are open to matching by type.

That reservation has a visible consequence. If a type has Name and Title, the constructor takes only string name, and the JSON holds only Title, the present lines pass the title as the name. Under the new lines the title is dropped and name receives null, which is what the absent Name means. I consider this part of the request, because a value should not stand in for another member, but it is a difference and a test should state it.

Several values may still compete for the open parameters by type alone. If they were served in JSON order, position would matter again, so each entry records its place among the type's members and CreateInstance goes through the values in that order. OrderBy is stable, so a member repeated in the JSON under a matching name still ends with its last value. A repeated member without a namesake parameter no longer overwrites its earlier value; the repeat may take the next open parameter or be dropped. Malformed input of that sort does not justify more code.

The name comparison is now needed in two places, once to reserve parameters and once to place values, and the two must agree or a value could be refused its own slot. I put it in IsNamesake and keep the comparison exactly as it is. The conversion of a list into an array for an array parameter follows the lookup and needs no change. The program registers this converter for many types, with saveType on for the region types and off for most others, and neither the constructor nor any signature changes for them.

Tests should read the same members with "$type" first, in the middle and last and expect equal objects, including a member only the concrete type has. They should cover Name and Label in both orders, two unmatched values of one type in both orders, and an absent member whose parameter must stay null although another value would fit. A nested object with its own "$type" ahead of the outer one should leave the outer type alone. A type name that is not assignable should still give the same JsonException message, wherever it stands.

@@ -3,8 +3,10 @@
  * by reflection in GetEntries. It rebuilds them by passing the values it read to a constructor
  * instead of setting members. Write leaves out null members, empty-string expressions and empty
  * arrays or lists; with saveType it also writes a "$type" name. Read uses that name to pick the
- * concrete type and collects the members it recognises. CreateInstance then maps those values onto
- * constructor parameters by name or by type.
+ * concrete type, wherever the name stands in the object, and collects the members it recognises.
+ * CreateInstance then maps those values onto constructor parameters by name, or by type for the
+ * parameters that no member is named after. The order of distinct members in the JSON does not
+ * affect the result.
  */
 using GrapeCity.Enterprise.Data.Expressions;
 using System;
@@ -43,7 +45,9 @@
 		public override T0 Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
 		{
 			List<PropertyEntry> values = new List<PropertyEntry>();
-			Type type = typeToConvert;
+			// Settled before any member is read, so that all members are matched against the same
+			// type no matter where "$type" stands.
+			Type type = ResolveType(reader, typeToConvert);
 			while (reader.Read())
 			{
 				if (reader.TokenType == JsonTokenType.EndObject)
@@ -56,17 +60,9 @@
 				}
 				string propertyName = reader.GetString();
 				reader.Read();
-				// "$type" changes the type that later properties are matched against, so members
-				// that appear before it are matched against typeToConvert. A name that resolves to
-				// no type, or to a type not assignable to T0, throws JsonException.
+				// ResolveType has already read and checked the name.
 				if (propertyName == "$type")
 				{
-					string typeName = reader.GetString();
-					type = TypeLookup.GetTypeFromName(typeName);
-					if (type == null || !typeof(T0).IsAssignableFrom(type))
-					{
-						throw new JsonException(string.Format("Type '{0}' is not assignable to '{1}'.", typeName, typeof(T0).FullName));
-					}
 					continue;
 				}
 				// Entries are built without a target, so each starts with a null Value before the
@@ -82,6 +78,7 @@
 						continue;
 					}
 					entry.Value = JsonSerializer.Deserialize(ref reader, entry.Type, options);
+					entry.Order = i;
 					values.Add(entry);
 					matched = true;
 					break;
@@ -92,6 +89,51 @@
 				}
 			}
 			return this.CreateInstance(type, values);
+		}
+
+		/// <summary>
+		/// Finds the type to rebuild: the one named by "$type", or typeToConvert when the object
+		/// has no such name. The reader is passed by value, so the caller's reader does not move.
+		/// A name that resolves to no type, or to a type not assignable to T0, throws
+		/// JsonException.
+		/// </summary>
+		private static Type ResolveType(Utf8JsonReader lookahead, Type typeToConvert)
+		{
+			Type type = typeToConvert;
+			while (lookahead.Read())
+			{
+				if (lookahead.TokenType == JsonTokenType.EndObject)
+				{
+					break;
+				}
+				if (lookahead.TokenType != JsonTokenType.PropertyName)
+				{
+					continue;
+				}
+				if (!lookahead.ValueTextEquals("$type"))
+				{
+					// Steps over the whole value, so a "$type" of a nested object is not seen.
+					// Unlike Skip, TrySkip also works when the reader is not on its final block.
+					lookahead.TrySkip();
+					continue;
+				}
+				lookahead.Read();
+				string typeName = lookahead.GetString();
+				type = TypeLookup.GetTypeFromName(typeName);
+				if (type == null || !typeof(T0).IsAssignableFrom(type))
+				{
+					throw new JsonException(string.Format("Type '{0}' is not assignable to '{1}'.", typeName, typeof(T0).FullName));
+				}
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// Tells whether a constructor parameter is named after a member, ignoring case.
+		/// </summary>
+		private static bool IsNamesake(ParameterInfo parameter, PropertyEntry entry)
+		{
+			return string.Equals(parameter.Name, entry.Name, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		private T0 CreateInstance(Type type, List<PropertyEntry> values)
@@ -106,21 +148,28 @@
 			}
 			List<ParameterInfo> list = constructor.GetParameters().ToList<ParameterInfo>();
 			object[] objArray = new object[list.Count];
-			foreach (PropertyEntry value in values)
+			// A parameter named after a member is kept for that member even when the JSON does not
+			// hold it: Write leaves out null members, so its absence is a value of its own.
+			PropertyEntry[] members = GetEntries(type, null);
+			bool[] taken = list.Select((ParameterInfo parameter) => members.Any((PropertyEntry member) => IsNamesake(parameter, member))).ToArray();
+			// Going by member order instead of JSON order gives values that are matched by type
+			// the same parameters every time.
+			foreach (PropertyEntry value in values.OrderBy((PropertyEntry entry) => entry.Order))
 			{
 				// A value goes to the parameter with the same name ignoring case, for example
 				// property Name to parameter name. Failing that, it goes to the first parameter
-				// whose type accepts the value; otherwise it is dropped. Parameters left unfilled
-				// are passed as null.
-				int num = list.FindIndex((ParameterInfo parameter) => string.Equals(parameter.Name, value.Name, StringComparison.CurrentCultureIgnoreCase));
+				// not yet taken whose type accepts the value; otherwise it is dropped. Parameters
+				// left unfilled are passed as null.
+				int num = list.FindIndex((ParameterInfo parameter) => IsNamesake(parameter, value));
 				if (num == -1)
 				{
-					num = list.FindIndex((ParameterInfo parameter) => parameter.ParameterType.IsInstanceOfType(value.Value));
+					num = list.FindIndex((ParameterInfo parameter) => !taken[parameter.Position] && parameter.ParameterType.IsInstanceOfType(value.Value));
 				}
 				if (num == -1)
 				{
 					continue;
 				}
+				taken[num] = true;
 				// A read-only list comes back as the library's list type; an array parameter takes its items.
 				Type parameterType = list[num].ParameterType;
 				// This applies only when the value is not already of the array type. For example,
@@ -232,6 +281,11 @@
 			public readonly Type Type;
 			public object Value;
 
+			/// <summary>
+			/// Position among the members of the type, set during Read only.
+			/// </summary>
+			public int Order;
+
 			public PropertyEntry(string name, Type type, object value = null)
 			{
 				this.Name = name;
